A special image button takes its day or night colours once, when it is built. If the user changes the mode while the form is open, the bevel around the picture keeps the old mode's tones, both raised and pressed, and the pressed-state brush keeps its old colour too. The only way out is to throw the button away and build a new one. A form should be able to bring an existing button of this kind into the current mode, with new back colours, and have it repaint. Freshly built buttons must look as they do today.

The border of this button is drawn with 64 one-pixel pens, 32 for the normal state and 32 for the pushed state. Each is created in the constructor by passing `mainMenuForm.colorToSHow` and three literal numbers through `SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings`, and the result goes straight into `new Pen(..., 1)`. The comment above the block says it plainly: the mode is fixed when the button is built, and changing it later does not recolour the pens.

The cause is that the base tones are lost. Once `LevelOneTopTargetArrowPen` exists, it only knows the converted colour. The numbers 255, 255, 255 that went into the conversion live nowhere except as arguments in that one statement. Nothing can redo the conversion for another mode without repeating the whole table of numbers.

The back colours have a related problem. `colButtonBackColorWhenPressed` is copied from the constructor argument and `sb` is created from it straight afterwards. Assigning the field later leaves the brush alone, as the comment there says. So even code inside the class that wanted to change the pressed colour would have to remember two things.

The obvious first idea is a second method that assigns fresh colours to all 64 pens from its own list of numbers. I reject that because it duplicates the palette: someone adjusts a tone in the constructor, forgets the other list, and the button changes shade after the first mode switch. The numbers should stay in one place, next to the level comments that explain them.

So I keep each base tone at the moment its pen is made. A small helper, `CreateModeAwarePen`, takes red, green and blue, creates the pen with width 1 and the converted colour, and stores the pen together with the unconverted tone in a list. The pen statements keep their order, fields, numbers and trailing comments, and lose the long repeated call. The conversion itself sits in `ReturnColorForCurrentMode`, shared by creation and recolouring, so the two cannot drift apart.

For recolouring I set `Pen.Color` on the existing objects instead of creating new pens. The fields then keep pointing at the same pens, so painting code that reads them picks up the new tone, and whatever releases them on disposal still has exactly the objects it expects. Replacing them would mean disposing 64 pens and reassigning 64 fields at every switch, with room to leak one.

The public entry point is `ApplyCurrentColourMode(Color backColor, Color backColorWhenPressed)`. It asks for the back colours because the constructor takes them ready-made and does not convert them. Forms elsewhere in the program hand in values such as `mainMenuForm.graphicParameters.MenuButtonBackColor`, and that object probably holds whatever suits the active mode. Converting them inside the button could apply the day or night adjustment twice. The method stores both colours, sets `sb.Color` to the pressed one, recolours the pens and calls `Invalidate`.

Take a button built in day mode and then a switch to night. Today `LevelOneTopTargetArrowPen` holds the day result for 255, 255, 255, and `LevelOneRightPushedPen` the day result for 204, 163, 0, and both stay that way for the button's lifetime. With the new method, the same two pens receive the night results for 255, 255, 255 and for 204, 163, 0.

Switching back matters just as much. The list holds the base tone, not the colour currently on the pen, so a second call in day mode converts 255, 255, 255 again and lands on the value the constructor gave. Had I converted the pen's present colour, every switch would convert an already converted value, and the border could drift away from its palette.

The brush shows the same difference with plain numbers. Suppose a button is built with a pressed back colour of 254, 214, 50 and the form later wants 90, 80, 20. At present `sb` stays at 254, 214, 50 even if the field is assigned. After the new call, the field and the brush both hold 90, 80, 20.

The class has other constructors, and they probably set up their borders in their own way. Buttons from those have registered no pens here, so the list is empty and the method returns before it touches the form, the brush or the back colours. That also keeps it harmless for a button built without arguments, which probably has no form at all. Changing only the back colours there would leave a half-switched button, so doing nothing and documenting it is the more honest result. A disposed button returns early as well, because its pens are probably released by then and setting a colour on a released pen fails.

The helper takes `byte` parameters rather than `int`. Every tone in the palette fits, an out-of-range literal would not compile, and the components read back from the stored `Color` are bytes too, so both routes pass the same type to the conversion. `KeyValuePair` in a `List` is enough for the registry, as it is only walked from start to end, and it needs just the generic collections import.

For callers nothing changes unless they use the new method. The constructor's signature stays, and each pen still gets the same conversion of the same numbers at width 1. Two comments become misleading, though: the one that says the mode is fixed for good, and the one about the brush. I bring both in line. Still to be checked is that no painting or mouse code swaps these pen fields for other pens after construction, since a swapped pen would escape the list.

A test should build the button in one mode, record a few pens from different edges and both states, change `colorToSHow`, call the method and compare each pen with a direct conversion of its base tone. It should then switch back and expect the recorded values, check that the pens are the same instances, and check that the brush carries the new pressed colour. A last case should call the method on a button from another constructor and find its colours untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TorlaLin.Forms.MainMenu;
@@ -87,6 +88,12 @@
         private int iButtonType_Constructor5;
 
         /// <summary>
+        /// The border pens made by CreateModeAwarePen, each with its base colour before the day
+        /// or night settings are applied. It stays empty for buttons built by other constructors.
+        /// </summary>
+        private readonly List<KeyValuePair<Pen, Color>> modeAwarePens = new List<KeyValuePair<Pen, Color>>();
+
+        /// <summary>
         /// The special image-only buttons this constructor places the picture for.
         /// </summary>
         private enum enum_ButtonType
@@ -125,89 +132,90 @@
             colButtonBackColor = backColor;
             colButtonBackColorWhenPressed = backColorWhenPressed;
             // The brush is created from the pressed back colour as it is at construction time.
-            // Assigning colButtonBackColorWhenPressed later does not change the brush.
+            // Assigning colButtonBackColorWhenPressed later does not change the brush, so
+            // ApplyCurrentColourMode sets both.
             sb = new SolidBrush(colButtonBackColorWhenPressed);
             // The button type arrives as a plain int and is compared below against enum_ButtonType
             // values cast to int. A value outside those cases gets no image offsets.
             iButtonType_Constructor5 = iButtonTypeIncoming;
 
-            // Every pen colour below goes through SetRightColourSettingsForDayAndNightClass with
-            // mainMenuForm.colorToSHow. The day or night choice is therefore fixed when the button
-            // is built. Changing the mode later does not recolour these pens. mainMenuForm must
-            // already be assigned at this point, and a null form throws here.
-            LevelOneTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1); //level one - top, left - snow white
-            LevelTwoTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1); //level two - top, left - same as background
-            LevelThreeTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1); //level three - top, left - same as background
-            LevelFourTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1); //level four - top, left - same as background
-            LevelFiveTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1); //level five - top, left - same as background
-            LevelSixTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1); //level six - top, left - same as background
-            LevelSevenTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1); //level seven - top, left - same as background
+            // Every pen below is made by CreateModeAwarePen, which converts the base colour for
+            // mainMenuForm.colorToSHow and remembers it. Changing the mode later does not recolour
+            // the pens by itself; ApplyCurrentColourMode does that. mainMenuForm must already be
+            // assigned at this point, and a null form throws here.
+            LevelOneTopTargetArrowPen = CreateModeAwarePen(255, 255, 255); //level one - top, left - snow white
+            LevelTwoTopTargetArrowPen = CreateModeAwarePen(246, 244, 208); //level two - top, left - same as background
+            LevelThreeTopTargetArrowPen = CreateModeAwarePen(246, 244, 208); //level three - top, left - same as background
+            LevelFourTopTargetArrowPen = CreateModeAwarePen(246, 244, 208); //level four - top, left - same as background
+            LevelFiveTopTargetArrowPen = CreateModeAwarePen(246, 244, 208); //level five - top, left - same as background
+            LevelSixTopTargetArrowPen = CreateModeAwarePen(246, 244, 208); //level six - top, left - same as background
+            LevelSevenTopTargetArrowPen = CreateModeAwarePen(246, 244, 208); //level seven - top, left - same as background
             // Level eight is the innermost ring next to the image, so its colour sits between the
             // background tone of levels two to seven and the image itself. The pens are 1 pixel
             // wide, so each level is a separate one-pixel ring.
-            LevelEightTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 243, 205), 1); //level eight - top, left - near to the image but a little bit darker
-            LevelOneBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 225, 224, 206), 1); //level one - bottom, right - dark
-            LevelTwoBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1); //level two - bottom, right - same as background
-            LevelThreeBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1); //level three - bottom, right - same as background
-            LevelFourBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1); //level four - bottom, right - same as background
-            LevelFiveBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1); //level five - bottom, right - same as background
-            LevelSixBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1); //level six - bottom, right - same as background
-            LevelSevenBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1); //level seven - bottom, right - same as background
+            LevelEightTopTargetArrowPen = CreateModeAwarePen(246, 243, 205); //level eight - top, left - near to the image but a little bit darker
+            LevelOneBottomTargetArrowPen = CreateModeAwarePen(225, 224, 206); //level one - bottom, right - dark
+            LevelTwoBottomTargetArrowPen = CreateModeAwarePen(196, 194, 158); //level two - bottom, right - same as background
+            LevelThreeBottomTargetArrowPen = CreateModeAwarePen(196, 194, 158); //level three - bottom, right - same as background
+            LevelFourBottomTargetArrowPen = CreateModeAwarePen(196, 194, 158); //level four - bottom, right - same as background
+            LevelFiveBottomTargetArrowPen = CreateModeAwarePen(196, 194, 158); //level five - bottom, right - same as background
+            LevelSixBottomTargetArrowPen = CreateModeAwarePen(196, 194, 158); //level six - bottom, right - same as background
+            LevelSevenBottomTargetArrowPen = CreateModeAwarePen(196, 194, 158); //level seven - bottom, right - same as background
             // Bottom and right edges use darker tones than top and left, which gives the raised
             // bevel look for the normal state.
-            LevelEightBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 217, 177), 1); //level eight - bottom, right - similar but not dark
-            LevelOneLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 247, 245, 214), 1); //level one - same as background
-            LevelTwoLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1); //level two - same as background
-            LevelThreeLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1); //level three - same as background
-            LevelFourLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1); //level four - same as background
-            LevelFiveLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1); //level five - same as background
-            LevelSixLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1); //level six - same as background
-            LevelSevenLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1); //level seven - same as background
-            LevelEightLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 244, 242, 199), 1); //level eight - near to the image but a little bit darker
-            LevelOneRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 171, 169, 138), 1); //level one - bottom, right - dark
-            LevelTwoRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1); //level two - bottom, right - same as background
-            LevelThreeRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1); //level three - bottom, right - same as background
-            LevelFourRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1); //level four - bottom, right - same as background
-            LevelFiveRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1); //level five - bottom, right - same as background
-            LevelSixRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1); //level six - bottom, right - same as background
-            LevelSevenRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1); //level seven - bottom, right - same as background
-            LevelEightRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 231, 229, 186), 1); //level eight - bottom, right - similar to the image but a little bit darker
+            LevelEightBottomTargetArrowPen = CreateModeAwarePen(219, 217, 177); //level eight - bottom, right - similar but not dark
+            LevelOneLeftTargetArrowPen = CreateModeAwarePen(247, 245, 214); //level one - same as background
+            LevelTwoLeftTargetArrowPen = CreateModeAwarePen(248, 247, 220); //level two - same as background
+            LevelThreeLeftTargetArrowPen = CreateModeAwarePen(248, 247, 220); //level three - same as background
+            LevelFourLeftTargetArrowPen = CreateModeAwarePen(248, 247, 220); //level four - same as background
+            LevelFiveLeftTargetArrowPen = CreateModeAwarePen(248, 247, 220); //level five - same as background
+            LevelSixLeftTargetArrowPen = CreateModeAwarePen(248, 247, 220); //level six - same as background
+            LevelSevenLeftTargetArrowPen = CreateModeAwarePen(248, 247, 220); //level seven - same as background
+            LevelEightLeftTargetArrowPen = CreateModeAwarePen(244, 242, 199); //level eight - near to the image but a little bit darker
+            LevelOneRightTargetArrowPen = CreateModeAwarePen(171, 169, 138); //level one - bottom, right - dark
+            LevelTwoRightTargetArrowPen = CreateModeAwarePen(146, 145, 118); //level two - bottom, right - same as background
+            LevelThreeRightTargetArrowPen = CreateModeAwarePen(146, 145, 118); //level three - bottom, right - same as background
+            LevelFourRightTargetArrowPen = CreateModeAwarePen(146, 145, 118); //level four - bottom, right - same as background
+            LevelFiveRightTargetArrowPen = CreateModeAwarePen(146, 145, 118); //level five - bottom, right - same as background
+            LevelSixRightTargetArrowPen = CreateModeAwarePen(146, 145, 118); //level six - bottom, right - same as background
+            LevelSevenRightTargetArrowPen = CreateModeAwarePen(146, 145, 118); //level seven - bottom, right - same as background
+            LevelEightRightTargetArrowPen = CreateModeAwarePen(231, 229, 186); //level eight - bottom, right - similar to the image but a little bit darker
 
             //pushed pens:
-            LevelOneTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1); //level one - top, left
-            LevelTwoTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1); //level two - top, left - same as background
-            LevelThreeTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1); //level three - top, left - same as background
-            LevelFourTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1); //level four - top, left - same as background
-            LevelFiveTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1); //level five - top, left - same as background
-            LevelSixTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1); //level six - top, left - same as background
-            LevelSevenTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1); //level seven - top, left - same as background
-            LevelEightTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 212, 38), 1); //level eight - top, left - near to the image but a little bit darker
-            LevelOneBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 209, 127), 1); //level one - bottom, right 
-            LevelTwoBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1); //level two - bottom, right - same as background
-            LevelThreeBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1); //level three - bottom, right - same as background
-            LevelFourBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1); //level four - bottom, right - same as background
-            LevelFiveBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1); //level five - bottom, right - same as background
-            LevelSixBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1); //level six - bottom, right - same as background
-            LevelSevenBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1); //level seven - bottom, right - same as background
-            LevelEightBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 184, 0), 1); //level eight - bottom, right - similar but not dark
-            LevelOneLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1); //level one - same as background
-            LevelTwoLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1); //level two - same as background
-            LevelThreeLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1); //level three - same as background
-            LevelFourLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1); //level four - same as background
-            LevelFiveLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1); //level five - same as background
-            LevelSixLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1); //level six - same as background
-            LevelSevenLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1); //level seven - same as background
-            LevelEightLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 204, 0), 1); //level eight - near to the image but a little bit darker
+            LevelOneTopPushedPen = CreateModeAwarePen(255, 255, 255); //level one - top, left
+            LevelTwoTopPushedPen = CreateModeAwarePen(254, 214, 50); //level two - top, left - same as background
+            LevelThreeTopPushedPen = CreateModeAwarePen(254, 214, 50); //level three - top, left - same as background
+            LevelFourTopPushedPen = CreateModeAwarePen(254, 214, 50); //level four - top, left - same as background
+            LevelFiveTopPushedPen = CreateModeAwarePen(254, 214, 50); //level five - top, left - same as background
+            LevelSixTopPushedPen = CreateModeAwarePen(254, 214, 50); //level six - top, left - same as background
+            LevelSevenTopPushedPen = CreateModeAwarePen(254, 214, 50); //level seven - top, left - same as background
+            LevelEightTopPushedPen = CreateModeAwarePen(254, 212, 38); //level eight - top, left - near to the image but a little bit darker
+            LevelOneBottomPushedPen = CreateModeAwarePen(230, 209, 127); //level one - bottom, right
+            LevelTwoBottomPushedPen = CreateModeAwarePen(205, 164, 0); //level two - bottom, right - same as background
+            LevelThreeBottomPushedPen = CreateModeAwarePen(205, 164, 0); //level three - bottom, right - same as background
+            LevelFourBottomPushedPen = CreateModeAwarePen(205, 164, 0); //level four - bottom, right - same as background
+            LevelFiveBottomPushedPen = CreateModeAwarePen(205, 164, 0); //level five - bottom, right - same as background
+            LevelSixBottomPushedPen = CreateModeAwarePen(205, 164, 0); //level six - bottom, right - same as background
+            LevelSevenBottomPushedPen = CreateModeAwarePen(205, 164, 0); //level seven - bottom, right - same as background
+            LevelEightBottomPushedPen = CreateModeAwarePen(230, 184, 0); //level eight - bottom, right - similar but not dark
+            LevelOneLeftPushedPen = CreateModeAwarePen(254, 225, 102); //level one - same as background
+            LevelTwoLeftPushedPen = CreateModeAwarePen(254, 225, 102); //level two - same as background
+            LevelThreeLeftPushedPen = CreateModeAwarePen(254, 225, 102); //level three - same as background
+            LevelFourLeftPushedPen = CreateModeAwarePen(254, 225, 102); //level four - same as background
+            LevelFiveLeftPushedPen = CreateModeAwarePen(254, 225, 102); //level five - same as background
+            LevelSixLeftPushedPen = CreateModeAwarePen(254, 225, 102); //level six - same as background
+            LevelSevenLeftPushedPen = CreateModeAwarePen(254, 225, 102); //level seven - same as background
+            LevelEightLeftPushedPen = CreateModeAwarePen(254, 204, 0); //level eight - near to the image but a little bit darker
             // Right-edge pushed pens stay darker than the left-edge ones, so the pressed state
             // keeps a shaded lower edge.
-            LevelOneRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 204, 163, 0), 1); //level one - bottom, right - dark
-            LevelTwoRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1); //level two - bottom, right - same as background
-            LevelThreeRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1); //level three - bottom, right - same as background
-            LevelFourRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1); //level four - bottom, right - same as background
-            LevelFiveRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1); //level five - bottom, right - same as background
-            LevelSixRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1); //level six - bottom, right - same as background
-            LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1); //level seven - bottom, right - same as background
-            LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1); //level eight - bottom, right - similar to the image but a little bit darker
+            LevelOneRightPushedPen = CreateModeAwarePen(204, 163, 0); //level one - bottom, right - dark
+            LevelTwoRightPushedPen = CreateModeAwarePen(153, 122, 0); //level two - bottom, right - same as background
+            LevelThreeRightPushedPen = CreateModeAwarePen(153, 122, 0); //level three - bottom, right - same as background
+            LevelFourRightPushedPen = CreateModeAwarePen(153, 122, 0); //level four - bottom, right - same as background
+            LevelFiveRightPushedPen = CreateModeAwarePen(153, 122, 0); //level five - bottom, right - same as background
+            LevelSixRightPushedPen = CreateModeAwarePen(153, 122, 0); //level six - bottom, right - same as background
+            LevelSevenRightPushedPen = CreateModeAwarePen(153, 122, 0); //level seven - bottom, right - same as background
+            LevelEightRightPushedPen = CreateModeAwarePen(229, 184, 0); //level eight - bottom, right - similar to the image but a little bit darker
 
             // Size and location are copied from rectImage so that the control covers exactly the
             // rectangle passed in. This must happen before the switch below, which reads Width.
@@ -251,5 +259,48 @@
             // sees the final values for this button type.
             AdjustToScreenSize();
         }
+
+        // Creates a one pixel wide border pen for the current mode and remembers its base colour,
+        // so that ApplyCurrentColourMode can convert it again.
+        private Pen CreateModeAwarePen(byte red, byte green, byte blue)
+        {
+            Color baseColour = Color.FromArgb(red, green, blue);
+            Pen pen = new Pen(ReturnColorForCurrentMode(baseColour), 1);
+            modeAwarePens.Add(new KeyValuePair<Pen, Color>(pen, baseColour));
+            return pen;
+        }
+
+        private Color ReturnColorForCurrentMode(Color baseColour)
+        {
+            return SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, baseColour.R, baseColour.G, baseColour.B);
+        }
+
+        /// <summary>
+        /// Recolours the button for the day or night mode the main menu form has now and repaints it.
+        /// The back colours are used as they are passed in, just as in the constructor.
+        /// Buttons built by the other constructors are left unchanged.
+        /// </summary>
+        public void ApplyCurrentColourMode(Color backColor, Color backColorWhenPressed)
+        {
+            // Without remembered base colours the border cannot follow the mode, so the back
+            // colours are not changed either.
+            if (IsDisposed || modeAwarePens.Count == 0)
+            {
+                return;
+            }
+
+            colButtonBackColor = backColor;
+            colButtonBackColorWhenPressed = backColorWhenPressed;
+            sb.Color = colButtonBackColorWhenPressed;
+
+            // The pens are recoloured in place, always from the base colour, so switching back
+            // and forth gives the same colours each time.
+            foreach (KeyValuePair<Pen, Color> modeAwarePen in modeAwarePens)
+            {
+                modeAwarePen.Key.Color = ReturnColorForCurrentMode(modeAwarePen.Value);
+            }
+
+            Invalidate();
+        }
     }
 }
